The large Error message bar tells the user that a feature failed, but it has no place for the technical details behind the failure. The recommended title and content are short, and the bar goes away after idle time or when focus leaves it, so whatever explained the error is hard to pass on to support.

Let callers attach a longer detail text to the bar. While focus is inside the bar, Ctrl+C should put that text on the clipboard, and a standard Copy button among the actions should do the same. Bars without details must treat Ctrl+C as they do today.

The class is a thin specialisation: its static constructor sets the default style key and starts theming, and the instance constructor is empty. Nothing in it is specific to an error apart from the styling. The remarks describe a bar that dies when focus is removed and fades out after idle time, with copyable text only for the icon's tool tip. A caller that has an exception text or an error code therefore has to squeeze it into the short visible texts or drop it, and the user has little time to write it down.

I want a string dependency property, `ErrorDetails`, that the bar carries without displaying. Showing it would mean changing the template, and the comment in the static constructor says the theme dictionaries supply the style, so that belongs elsewhere. It would also work against keeping the bar compact. A dependency property rather than a plain one lets callers bind it in XAML. Its default is null, so existing bars simply have no details.

For the copying I use `ApplicationCommands.Copy` instead of a key handler or a command of my own. It already carries the Ctrl+C gesture, and a button that uses it needs no extra wiring: the command bubbles from the button to the bar, provided the action list items sit inside the bar's element tree, which is probably so but should be checked in the running control. I register the binding at class level in the static constructor, next to the style key, because it is the same for every instance and must exist once per type. The constructor's summary speaks only of the style key, so it has to mention the binding too.

The delicate case is a bar without details. Once a class binding for Copy exists, WPF matches Ctrl+C at the bar, and a refused command normally still marks the key press as handled. That would swallow a Ctrl+C shortcut that some parent binds to another command. So when the details are null or empty, the handler answers that it cannot execute and also sets `ContinueRouting`, which lets the key press travel on. A parent with its own Copy binding still gets the command, because the query is left unhandled and keeps bubbling.

Two further cases matter. Details may arrive after the bar is already on screen, for instance through a binding, and a Copy button would then stay disabled until WPF next happens to ask again. The property's change callback therefore calls `CommandManager.InvalidateRequerySuggested`. The clipboard can also be held by another process, in which case `Clipboard.SetText` throws an `ExternalException`. A bar that reports one failure should not bring about a second one, so I catch exactly that type and leave the user free to press Ctrl+C again.

Take a bar with focus on one of its action buttons and details of "Timeout after 30 s". Under the present lines there is nowhere to put that string, and Ctrl+C finds no Copy binding in this class. Under the new lines `OnCopyCanExecute` yields true with `ContinueRouting` false, and the clipboard then holds "Timeout after 30 s". With details of null or "", `CanExecute` is false and `ContinueRouting` is true, so nothing is copied and the key press goes on to the parents.

A test on an STA thread should pin down that `ApplicationCommands.Copy.CanExecute` against a bar is false by default and for an empty string, and true once details are set. Executing it should leave exactly the details on the clipboard. The most valuable one places a bar without details inside a parent that has its own Ctrl+C key binding and checks that the parent's command still runs. That is the behaviour existing screens may rely on, and the easiest to break later.

@@ -1,4 +1,6 @@
+using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Input;
 
 namespace VideoOS.Platform.UI.Controls
 {
@@ -12,6 +14,8 @@
     /// IconTextSupplierProperty copyable text supplier for icon-based tool tip
     /// Inline action list
     /// Dismiss button
+    /// ErrorDetailsProperty technical details that are not displayed, but are copied to the clipboard
+    /// by Ctrl+C or by an action button that uses ApplicationCommands.Copy
     /// Remarks: The displayed text should be localizable
     /// - Recommendations are:
     /// - TitleProperty is no longer than 100 characters including spaces (up to two lines)
@@ -39,7 +43,7 @@
     {
         /// <summary>
         /// Runs once per type before the first use, so all Error Large instances share the default
-        /// style key that is set here.
+        /// style key and the Copy command binding that are set here.
         /// </summary>
         static VideoOSMessageBarErrorLarge()
         {
@@ -48,6 +52,10 @@
             // style.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(VideoOSMessageBarErrorLarge),
                 new FrameworkPropertyMetadata(typeof(VideoOSMessageBarErrorLarge)));
+
+            // Answers Ctrl+C, and any Copy button in the action list, from inside the bar.
+            CommandManager.RegisterClassCommandBinding(typeof(VideoOSMessageBarErrorLarge),
+                new CommandBinding(ApplicationCommands.Copy, OnCopyExecuted, OnCopyCanExecute));
 
             // Each themed control starts theming from its own static constructor, so the order in
             // which controls are first used does not matter. Repeated calls must have no further
@@ -59,5 +67,40 @@
         public VideoOSMessageBarErrorLarge()
         {
         }
+
+        /// <summary>
+        /// Identifies the <see cref="ErrorDetails"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ErrorDetailsProperty = DependencyProperty.Register(
+            nameof(ErrorDetails), typeof(string), typeof(VideoOSMessageBarErrorLarge),
+            new PropertyMetadata(null, (d, e) => CommandManager.InvalidateRequerySuggested()));
+
+        /// <summary>
+        /// Technical details of the failure. The bar does not display them, the Copy command copies them.
+        /// </summary>
+        public string ErrorDetails
+        {
+            get { return (string)GetValue(ErrorDetailsProperty); }
+            set { SetValue(ErrorDetailsProperty, value); }
+        }
+
+        private static void OnCopyCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Without details the key press must travel on, as if the bar had no Copy binding.
+            e.CanExecute = !string.IsNullOrEmpty(((VideoOSMessageBarErrorLarge)sender).ErrorDetails);
+            e.ContinueRouting = !e.CanExecute;
+        }
+
+        private static void OnCopyExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(((VideoOSMessageBarErrorLarge)sender).ErrorDetails);
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard. The user can press Ctrl+C again.
+            }
+        }
     }
 }
